When a hero screen slot button is configured again after it has been activated, it still behaves as active. The new-item marker from the earlier setup stays up, and the next refresh updates it before the button is activated again. A reconfigured button should show no marker until its next activation, so players are not pointed at the wrong slot or shown the marker early.

The header comment promises that the new-item marker is only updated once Activate has run, and Refresh relies on that by calling RefreshNew only when _active is true. Configure, however, assigns the opacity controller and the slot and nothing else. If the component has already been active, _active is still true afterwards, so the promise holds only for the first configuration. HeroPopup gets the component from an existing button with GetComponent, so the same instance can probably be configured more than once; I still have to check how often that happens.

Take a button activated for slot A, with a new item owned for A, then configured for slot B, where nothing is new. Today _active stays true and the marker for A keeps playing until something refreshes it. If B does have a new item, the next Refresh goes straight to RefreshNew and the marker is up before Activate is called for B. With the reset, Configure leaves _active false and the marker stopped, Refresh skips RefreshNew, and only the following Activate brings the marker up to date.

I want the reset in Configure because that is where the earlier setup stops being valid. Recomputing the marker there would remove the stale one but would still show B's marker ahead of Activate. Resetting only when the slot value differs would leave the early marker in place when the same slot is configured again. I do the reset only if _active is true, so a first Configure does not touch isNewImage, which may not be ready at that point.

The visible consequence is that a caller who configures an active button again must call Activate again to get the marker back, even for the same slot. HeroPopup probably does so already, but its order of calls needs checking. A test should pin down that Configure after Activate stops the marker, that Refresh then leaves it alone, that a second Activate restores it when a new item exists, and that a first Configure makes no call on the marker. The comments should describe this too.

@@ -1,7 +1,8 @@
 /*
  * Equipment slot button on the hero screen. It shows the equipped item's icon over a glass button,
  * or the slot's empty button sprite when nothing is equipped. A marker appears when the player
- * owns new items for that slot, but it is only updated once Activate has run.
+ * owns new items for that slot, but it is only updated once Activate has run. Configuring an active
+ * button again hides the marker until the next Activate.
  */
 using Braveland.GameData;
 using UnityEngine;
@@ -28,9 +29,21 @@
 
     private bool _active;
 
+    /// <summary>
+    /// Binds the button to a slot. A button that was already active becomes inactive again, so
+    /// Activate must be called after this to show the new-item marker.
+    /// </summary>
     public void Configure( PlayerItemSlot slot, PPOpacityController controller )
     {
         opacityController.opacityController = controller;
+
+        // The marker still belongs to the previous configuration.
+        if( _active )
+        {
+            _active = false;
+            isNewImage.Stop();
+        }
+
         this.slot = slot;
     }
 
@@ -38,7 +51,8 @@
     {
         var player = Save.Current.Player;
 
-        // Before Activate, the new-item marker is left untouched.
+        // Until Activate has run for the current configuration, the new-item marker is left
+        // untouched.
         if( _active ) RefreshNew( player );
 
         var item = player.GetEquippedItem( slot );
